On the pause screen, a single press on Main Menu abandons the level being played, and a single press on Retry restarts it. Both sit beside Continue, so one stray tap costs the player the whole run. Each of these buttons should be able to show a prompt on the first press and act only on a deliberate second press; a quick double tap must not count. Pressing another button on the screen, or Escape, should withdraw the question, with Escape then leaving the player on the pause screen. Buttons with no prompt assigned in the scene must keep acting immediately.

The pause screen offers harmless and destructive choices on equal terms. Continue navigates back and unpauses, and Options fades to another menu. Main Menu goes straight from the click into clearing the score popups on its way to cancelling the level, and Retry does the same on its way to a restart once CanRetryLevel is true. Nothing between the click and the loss asks whether the player meant it.

The cause is simply that the two click handlers treat the first click as final. The only condition I find is CanRetryLevel in the retry handler, and that answers whether a retry is allowed, not whether it is wanted. So the missing piece is a small amount of state: which button has been pressed once, which prompt is showing for it, and since when.

I considered opening a separate confirmation menu through MenuManager, the way the options handler activates OptionsMenu. That would need a new menu registered elsewhere, a fade in each direction and some way of passing the answer back. Asking in place is lighter: the first press shows a prompt object, the second press on the same button goes ahead. The prompt is an ordinary GameObject set in the inspector, so its text and look stay with the scene and need no wording in code.

Scenes that exist today have no such object assigned. If the handler waited for a second press anyway, the first press would appear to do nothing and the button would look broken. So a button without a prompt acts on its first press exactly as it does now, and the feature comes on per button when someone assigns one. That also means the scene needs its prompts set up before players see any difference. The pause menu is registered by its full type name in the host's table, so the class name and namespace stay as they are.

The pending state is keyed on the button and not on the prompt. It is tempting to compare prompts, since that needs one field less, but a designer may well use one shared "press again" label for both buttons. Comparing prompts would then let a first press on Retry confirm a question asked by Main Menu. With the button as the key, pressing Retry while Main Menu is pending withdraws the first question and asks its own, even when the label is the same object.

A double tap is the accident most likely to defeat a two-press scheme, so a second press that comes too soon is ignored. I choose 0.3 seconds, long enough to swallow a bounce and short enough not to annoy someone who means it. The clock is Time.realtimeSinceStartup, because the screen sets CYVATRAGame.Paused to true when it is shown, and pausing probably stops scaled time. Measured with Time.time, the delay might then never pass and the confirmation could never complete.

Take Main Menu with a prompt assigned, pressed at 10.0 and again at 10.1 seconds. Under the present lines the press at 10.0 already starts leaving the level. Under the new ones the press at 10.0 shows the prompt and returns, and the press at 10.1 is only 0.1 seconds later, so it is ignored and the prompt stays up. A further press at 11.0 is a full second after the prompt appeared, so it hides the prompt and proceeds. With no prompt assigned, the press at 10.0 proceeds immediately, as today.

A pending question must not outlive the player's attention. Continue and Options both withdraw it before they start their own work. That matters for Continue in particular, because the game stays paused during the transition and a leftover question could be confirmed by a tap on the way out. Showing this menu also withdraws it, so every visit to the pause screen begins clean whatever happened last time. Awake hides both prompts, so one left active in the scene does not appear before it is asked for.

Escape needs a decision. Today it forwards OnClick to the continue button, and if it kept doing only that, a player backing out of the question would be thrown straight back into live play. Treating it as an answer of no is what a prompt leads people to expect, so when something is pending Escape withdraws it and stops there. A second Escape then continues the game through the same OnClick path. The header comment says Escape acts as Continue, which becomes only half the truth, so it has to change too.

Retry keeps its own condition in front. A greyed button still receives clicks, and asking for confirmation of something that cannot happen would be silly, so CanRetryLevel is read first and a disallowed press never shows the retry prompt. Such a press does withdraw whatever is pending, which also covers the level controller changing its mind between the first press and the second. CanRetryLevel is evaluated on each press, so the confirming press cannot slip past it.

I leave out a timeout that hides the prompt by itself. It would need a per-frame Update or a coroutine, and an Update here could hide one in the base class, which I would have to check first. The visible prompt already tells the player what the next press does, and there are several plain ways to dismiss it, so an expiring question adds little.

Tests should pin down the press sequences. One press with a prompt leaves the level running and the prompt active; a second press after the delay acts and hides it; a second press inside the delay does nothing. Main Menu followed by Retry must leave only Retry pending, including with a shared prompt object. Escape with a question pending must leave the game paused, and Escape without one must continue. Finally, an unassigned prompt must give the immediate action on the first press for both buttons.

@@ -1,7 +1,8 @@
 /*
  * Pause screen shown during a level. It pauses the game when it is shown. It resumes the game when
  * Continue navigates back, or when leaving for the main menu cancels the level. Retry restarts the
- * level when the current level controller allows it. Escape acts as Continue.
+ * level when the current level controller allows it. Main menu and Retry ask for a second press when
+ * they have a prompt assigned. Escape withdraws a pending prompt and otherwise acts as Continue.
  */
 using elbeRo.General;
 using elbeRo.Localization;
@@ -25,8 +26,28 @@
         [SerializeField] private GameObject retryButton;
         [SerializeField] private VeediCYVATRA veediButton;
 
+        [HeaderAttribute("Confirmation prompts (optional)")]
+        [SerializeField] private GameObject mainMenuPrompt;
+        [SerializeField] private GameObject retryPrompt;
+
+        // A press this soon after the prompt appears, in unscaled seconds, belongs to the same tap.
+        private const float MinConfirmDelay = 0.3f;
+
+        private GameObject pendingButton;
+        private GameObject pendingPrompt;
+        private float pendingSince;
+
         protected override void Awake() {
             base.Awake();
+
+            // Prompts stay hidden until their button has been pressed once.
+            if (mainMenuPrompt) {
+                mainMenuPrompt.SetActive(false);
+            }
+
+            if (retryPrompt) {
+                retryPrompt.SetActive(false);
+            }
 
             // Setup the continue button.
 			if (continueButton) {
@@ -56,6 +77,7 @@
         public void OnShowMenu(elbeRo.UI.Window.Menu m) {
             if (m == this) {
                 CYVATRAGame.Paused = true;
+                WithdrawConfirmation();
             }
 
             if (retryButton) {
@@ -65,19 +87,69 @@
         }
 
         private void HandleContinueButtonClickEvent(GameObject go) {
+            WithdrawConfirmation();
+
             // The game is unpaused only when back navigation completes, so it stays paused during
             // the transition.
             NavigateBack(() => CYVATRAGame.Paused = false);
         }
 
 		private void HandleOptionsButtonClickEvent(GameObject go) {
+            WithdrawConfirmation();
+
             CameraFade.FadeIn(() => {
                               MenuManager.Instance.ActivateMenu("OptionsMenu", null, MenuDeactivationType.None);
                               CameraFade.FadeOut();
                               });
         }
 
+        /// <summary>
+        /// Returns true when the press on the button should be carried out. The first press only
+        /// shows the prompt; a button without a prompt is carried out at once.
+        /// </summary>
+        private bool ConfirmPress(GameObject button, GameObject prompt) {
+            if (!prompt) {
+                WithdrawConfirmation();
+                return true;
+            }
+
+            // Compared by button, because both buttons may share one prompt.
+            if (pendingButton != button) {
+                WithdrawConfirmation();
+                pendingButton = button;
+                pendingPrompt = prompt;
+                pendingSince = Time.realtimeSinceStartup;
+                prompt.SetActive(true);
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - pendingSince < MinConfirmDelay) {
+                return false;
+            }
+
+            WithdrawConfirmation();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the pending prompt. Returns false when no confirmation was pending.
+        /// </summary>
+        private bool WithdrawConfirmation() {
+            if (!pendingButton) {
+                return false;
+            }
+
+            pendingPrompt.SetActive(false);
+            pendingButton = null;
+            pendingPrompt = null;
+            return true;
+        }
+
         private void HandleMainMenuButtonClickEvent(GameObject go) {
+            if (!ConfirmPress(go, mainMenuPrompt)) {
+                return;
+            }
+
             // Clear back scores
             ScoreMessageCYVATRA[] scoreMessages = FindObjectsOfType<ScoreMessageCYVATRA>();
             foreach (ScoreMessageCYVATRA scorePopup in scoreMessages) {
@@ -92,8 +164,11 @@
 
         private void HandlRetryButtonClickEvent(GameObject go) {
             // A greyed button still receives clicks, so CanRetryLevel is checked again here before
-            // popups are returned, temporary power-ups are disabled and the level restarts.
-            if (LevelManager.CurrentLevelController.CanRetryLevel) {
+            // the player is asked to confirm. Only then are popups returned, temporary power-ups
+            // disabled and the level restarted.
+            if (!LevelManager.CurrentLevelController.CanRetryLevel) {
+                WithdrawConfirmation();
+            } else if (ConfirmPress(go, retryPrompt)) {
                 // Clear back scores
                 ScoreMessageCYVATRA[] scoreMessages = FindObjectsOfType<ScoreMessageCYVATRA>();
                 foreach (ScoreMessageCYVATRA scorePopup in scoreMessages) {
@@ -110,6 +185,11 @@
         //##################################################################################################################
 
         protected override void HandleNavigationButton() {
+            // While a confirmation is pending, Escape only answers it with no.
+            if (WithdrawConfirmation()) {
+                return;
+            }
+
             // Escape goes through the continue button's OnClick, so it unpauses the same way;
             // continueButton is used here without a null check.
             continueButton.SendMessage("OnClick");
